File-related error events lose track of their file when the caller has no file name to give. The back-off event and the file storage exception event both report FileName exactly as received, so a null, empty or whitespace name goes into the log as is, even when the ObjectURL logged beside it plainly ends in the file's name. Anyone searching or grouping these errors by file then misses them. In that case both events should report the file name found in ObjectURL, in readable form. A name that was supplied, or a URL that names no file, must log as it does today.

SetBackOff and FileStorageException both fill FileName with a plain assignment from param.FileName. Nothing looks at the value, so a null, an empty string or a few spaces lands on the payload unchanged. These events exist to say which file went wrong, and a blank there makes the entry hard to find by file, although the same initializer copies ObjectURL, which usually ends in that very name.

The blank is probably most likely exactly when things fail early: a storage operation that throws before a local name is worked out still tends to know the URL it was asked for. Both factories are in real use, since the file storage service writes FileStorageException payloads and a write handler writes SetBackOff ones. I still have to check how often either of them leaves the name blank, but the payload is the one spot where both events pass through, so handling it here covers them together.

I could reject a blank name with an exception instead. That is wrong for an error payload: the caller is already reporting a failure, and throwing while building the report would hide the first problem behind a second. A fixed placeholder text would be safe but would say nothing about the file. Falling back to ObjectURL uses information the event already carries, so I put that rule into one private helper, ResolveFileName, and have both initializers call it.

The helper first returns the supplied name untouched if it holds anything but whitespace. I do not trim it or compare it with the URL, because a download may well be saved under a name different from the stored object's, and then the caller's name is the right one. Only a blank name leads to the URL being parsed, through Uri.TryCreate with UriKind.Absolute, which returns false for null or malformed text and does not throw. When parsing fails, the blank value goes back as it came, so null stays null and an empty string stays empty.

Cutting the raw string after its last slash would be shorter, but it gives wrong answers. A URL with only a host would yield the host as a file name, and a query string would stick to the end or, if it contained a slash, replace the name altogether. AbsolutePath leaves out host, query and fragment. I unescape the path before looking for the last slash, because an object key may have its own slashes written as %2F, and the folder part of such a key does not belong in a file name.

Take an empty FileName and an absolute URL whose path is /exports/report%20A.zip with the query version=3. Today the payload's FileName is the empty string; with the fallback it is report A.zip, while ObjectURL is still copied whole. Take the same empty name with a path of /exports/ and nothing after the slash: the last segment is empty, so FileName remains the empty string, as now. With FileName set to local.zip and either URL, the result is local.zip before and after.

The effect that log readers will notice is that FileName can now hold a value the params did not contain. That deserves to be written down, so the summary on the FileName property says where the stand-in comes from, and the header comment, which speaks of fields being copied, names this one exception. SavedFolderPath gets no such treatment, since a remote URL says nothing about a local folder. The only new dependency is the System namespace, for Uri.

Tests should run both factories, since each has its own initializer. They should pin down that null, empty and whitespace names all take the decoded last segment, that a query is ignored, and that an encoded slash does not leak a folder into the name. They should also check that a supplied name always wins, and that a missing, relative-looking or folder-only URL such as one ending in a slash leaves the blank value exactly as passed, without any exception.

@@ -2,8 +2,10 @@
  * Builds error log payloads from an ErrorParams bag. Each static factory picks its own
  * LogisLogKeys value, passes the params to the base by ref, and copies only the fields that event
  * needs. Any other field set on the params stays null or false on the payload. Because the setters
- * are private, only those factories fill the properties.
+ * are private, only those factories fill the properties. A blank FileName is the one value that is
+ * not copied as it stands: it is taken from ObjectURL when that URL names a file.
  */
+using System;
 using Formula.Services.Log.Models.Logis.Params;
 
 namespace Formula.Services.Log.Models.Logis.Payloads
@@ -14,6 +16,8 @@
 
         /// <summary>
         /// FileName and SavedFolderPath are filled by SetBackOff and FileStorageException.
+        /// When the params carry a blank FileName, the last path segment of ObjectURL stands in
+        /// for it; if there is no such segment, the blank value is kept.
         /// </summary>
         public string FileName { get; private set; }
 
@@ -90,7 +94,7 @@
         public static ErrorPayload SetBackOff(ErrorParams param)
         => new ErrorPayload(LogisLogKeys.SetBackOff, ref param) 
         { 
-            FileName = param.FileName, 
+            FileName = ResolveFileName(param.FileName, param.ObjectURL),
             SavedFolderPath = param.SavedFolderPath,
             ObjectURL = param.ObjectURL,
             BackOffResult = param.BackOffResult
@@ -102,7 +106,7 @@
         public static ErrorPayload FileStorageException(ErrorParams param)
         => new ErrorPayload(LogisLogKeys.FileStorageException, ref param) 
         { 
-            FileName = param.FileName, 
+            FileName = ResolveFileName(param.FileName, param.ObjectURL),
             SavedFolderPath = param.SavedFolderPath, 
             ObjectURL = param.ObjectURL, 
             TrackingId = param.TrackingId, 
@@ -155,5 +159,33 @@
         => new ErrorPayload(LogisLogKeys.GetPurpleAppConfigFailed);
 
         #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Returns fileName unless it is blank. A blank name is replaced by the last path segment
+        /// of objectUrl; if the URL is not absolute or names no file, fileName is returned as is.
+        /// </summary>
+        private static string ResolveFileName(string fileName, string objectUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(objectUrl, UriKind.Absolute, out uri))
+            {
+                return fileName;
+            }
+
+            // Unescape before splitting: an object key may have its own slashes written as %2F.
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+
+            return string.IsNullOrWhiteSpace(lastSegment) ? fileName : lastSegment;
+        }
+
+        #endregion
     }
 }
